SimpleEnumerator should list a start element and everything below it, each element once. Today an element that is reached a second time is kept out of the list, but its children are walked again. A structure in which an element can be reached from its own descendants therefore never finishes and overflows the stack. Separate elements that merely compare equal are also treated as one, so the later one goes missing.

Construction should finish for such structures. Every distinct element object should appear exactly once, where it is first reached, including objects that compare equal. Parents still come before their children.

CollectData does two jobs in one call: it adds the element to _DataList, and then it descends into element.Children when element.HasChildren is true. The only protection against repeats is the _DataList.Contains(element) test, and that test governs the Add call alone. The descent below it runs whether or not the element was already in the list.

This is harmless in a strict tree, where each element has one parent and is reached once. It fails as soon as the structure contains a loop. Take A with child B, where B has A among its children. The present code adds A, goes to B, adds B, and goes back to A. Contains now returns true, so A is not added again, but A still has children and the method goes to B once more. Nothing ends this, and the result is a StackOverflowException, which a caller cannot catch in the usual way.

A milder form of the same fault appears without a loop. If an element is shared by two parents, its whole subtree is walked twice, although the second walk adds nothing new. When sharing is stacked, the cost multiplies. With ten levels that each offer two routes to the next shared element, the last shared element is visited 1024 times. The list stays correct, but the work bears no relation to its length.

The obvious small fix is to return early when _DataList.Contains(element) is true. I don't want that, because of how Contains compares. List<T>.Contains uses the default equality comparer, so an element class that overrides Equals can make two different objects count as the same. Today such a second object is left out of the list, but its children are still visited. With an early return based on Contains, those children would vanish as well, and one omission would turn into the loss of a whole branch.

The question the walk really has to answer is whether this very object has been reached before, and that is a matter of reference identity. I therefore keep a HashSet<IFormElement> called visited, built with a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. CollectData tries to add the element to that set first. If Add returns false, the method returns at once, before it touches either the list or the children. Otherwise the element goes into _DataList and the descent proceeds as before.

For the loop of A and B, the new lines give this sequence: A enters visited and the list, B enters both, and then A is offered again and Add returns false. The call returns, the remaining loops finish, and the list holds A and B in that order. An element that contains itself directly is handled in the same way and is listed once.

The second example concerns equality. Let G have children F1 and F2, two separate objects whose Equals says they are the same, and let F2 have a child X. The present lines produce G, F1, X, so X is listed although its parent is absent. The new lines produce G, F1, F2, X. This is a visible difference, and I make it deliberately, because the class summary promises all children and two objects are two children. Whether any element class overrides Equals in this way still has to be checked; if none does, this part of the change alters no result.

The order stays the same for the structures that already work. An element is still added before its children are visited, and a shared element still keeps the position of its first visit. When a shared element is met again in a structure without loops, its subtree has already been collected in full, so skipping the second walk cannot lose anything. The one exception to identical output is the case of equal but distinct objects described above.

I pass the set as a parameter instead of storing it in a field. It is needed only while the list is being filled, and the constructor is the place that starts this. A field would keep a second collection of references alive for as long as the enumerator lives, and it would be one more thing to clear on disposal. CollectData is private, so the extra parameter affects no outside code. CompositeProcessor creates its enumerator with the start element alone, and that constructor call remains valid.

The set also removes the linear scan for each element that the current comment mentions. The lookup is now a hash lookup on the object identity, which does not run any element's own GetHashCode. This matters because an element class may override Equals without a matching GetHashCode, or may compute the hash from properties that change. That comment would be false after the change, so I replace it with one that explains why both the element and its subtree are skipped.

I leave two things alone. The walk stays recursive, so a legitimate but extremely deep structure still uses one stack frame per level; the fault here is the missing end condition, and the recursion itself is easy to read. A null entry among the children also fails as it does now: HashSet accepts null, the list accepts it, and the access to element.HasChildren then throws a NullReferenceException. HashSet needs .NET Framework 3.5 or later, which the project probably targets already.

Tests should pin down four cases. A loop of two elements must complete and give each one once, starting with the start element. An element shared by two parents must appear once, at its first position, and a counting stub should confirm that its Children are enumerated only once. Two distinct children that compare equal must both be listed, along with any children of the second. Finally, an ordinary nested tree must still come out with each parent ahead of its children.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace Dorrezo.FormDesigner.FormElements
 {
 	/// <summary>
 	/// Takes an IFormElement and creates an enumerable list of all children and that one.
+	/// Every element object is listed exactly once, at the position where it is first reached,
+	/// even if several parents share it or it can be reached from its own descendants.
+	/// Distinct objects are all listed, also when they compare equal.
 	/// </summary>
 	public class SimpleEnumerator : IDisposableEnumerable<IFormElement>
 	{
@@ -25,26 +29,32 @@
 			// The list is filled once at construction; later changes to the element tree are not
 			// reflected.
 			_DataList = new List<IFormElement>();
-			CollectData(_StartElement);
+			// Only needed while collecting, so it is not kept in a field.
+			HashSet<IFormElement> visited = new HashSet<IFormElement>(new ReferenceComparer());
+			CollectData(_StartElement, visited);
 		}
 
 		/// <summary>
 		/// Recursively collect all data in children and add to the internal data list.
+		/// An element that was visited before is skipped together with everything below it.
 		/// </summary>
 		/// <param name="element">the element to add to the list then check children if any and add them as well</param>
-		private void CollectData(IFormElement element)
+		/// <param name="visited">the element objects that were reached so far</param>
+		private void CollectData(IFormElement element, HashSet<IFormElement> visited)
 		{
-			// Contains guards against duplicates but is a linear scan, so collection is quadratic
-			// in the number of elements.
-			if (!_DataList.Contains(element))
-				_DataList.Add(element);
+			// The first visit takes care of the element and its children. Returning here, and not
+			// just leaving the element out of the list, is what ends the walk when the elements
+			// form a cycle.
+			if (!visited.Add(element)) return;
+
+			_DataList.Add(element);
 
 			// Depth-first preorder: each parent comes before its children in the enumeration
 			// order.
 			if (element.HasChildren)
 			{
 				foreach (IFormElement child in element.Children)
-					CollectData(child);
+					CollectData(child, visited);
 			}
 		}
 
@@ -110,5 +120,37 @@
 		}
 
 		#endregion
+
+		#region ReferenceComparer
+
+		/// <summary>
+		/// Compares elements by object identity, regardless of how they implement Equals.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<IFormElement>
+		{
+			/// <summary>
+			/// Checks whether both references point to the same element object.
+			/// </summary>
+			/// <param name="x">the first element</param>
+			/// <param name="y">the second element</param>
+			/// <returns>true if both are the same object</returns>
+			public bool Equals(IFormElement x, IFormElement y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			/// <summary>
+			/// Returns a hash code that depends only on the identity of the element object.
+			/// </summary>
+			/// <param name="obj">the element to get the hash code for</param>
+			/// <returns>The identity based hash code</returns>
+			public int GetHashCode(IFormElement obj)
+			{
+				// Bypasses any GetHashCode override, which may depend on changeable properties.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion
 	}
 }
